The Steam lobby session ignores lobby membership changes. The host never learns that a friend has entered the lobby. It keeps offering the invite button even though the second place is taken. If that friend leaves before the tunnel connects, nothing changes. A host who quits the lobby is noticed by the guest only when the tunnel itself gives up, and kicked members are not told why.

The session should follow who is in the lobby. Both sides should then show what is happening and end promptly, with a clear reason, when the other player leaves.

The session only reacts to two Steam callbacks, `LobbyCreated_t` and `LobbyEnter_t`. Everything after that is learned from the datagram transport, through `OnConnected` and `OnClosed`, or from Photon, through `OnPhotonRoomReady` and `OnPhotonStopped`. Steam's own view of the lobby is never consulted once the lobby exists. The one exception is `IsMember`, which scans the member list when the tunnel asks whether a peer may connect.

This matters most on the host. `CanInvite` is `_host && _photonReady && _transport!=null && !_transport.IsConnected`. Its comment says the friend is invited only into a room that "still has its second place free". The code never checks the second place, only whether the tunnel is up. Take a friend who has accepted and entered the lobby but whose tunnel has not connected yet. `CanInvite` stays true, and the status still reads "Лобби готово. Пригласите друга.". The menu therefore still invites every immediate friend into a lobby of two that is already full.

On the guest side the gap is the departure of the host. When the lobby owner leaves, Steam reports it at once through `LobbyChatUpdate_t`. The guest keeps showing "Соединение с хостом через Steam…", or whatever it showed last. It changes only when the transport calls `OnClosed`, and the transport probably does that only after its own timeout. A member who is kicked or banned from the lobby gets no message at all until the tunnel drops.

Steamworks.NET exposes this through `Callback<LobbyChatUpdate_t>`. Its fields are `m_ulSteamIDLobby`, `m_ulSteamIDUserChanged` and the flag word `m_rgfChatMemberStateChange`, made of `EChatMemberStateChange` bits. I register it beside the two existing callbacks and dispose it with them. The library is already in use, so this needs nothing new.

I considered polling instead. `Pump` already runs every frame and could compare `GetNumLobbyMembers` with the last count. The file is already built around Steam callbacks, though, and polling would not tell a kick from a normal leave. I also considered teaching the transport to close faster. That would still describe a lobby event as a network failure, and the message would say "Соединение Steam потеряно" when the real reason is that the other player left.

On the host I keep a `_guest` CSteamID. An `Entered` change for anyone but myself records that user as the guest. If the room is ready and the tunnel is not yet connected, it sets the status to "Друг вошёл в лобби, соединение…". `CanInvite` additionally requires `_guest.m_SteamID==0`, which finally makes the comment above it true. Any of the bits Left, Disconnected, Kicked or Banned for that same user clears `_guest`. I fold those four into one `MemberGone` mask so the test reads once.

What happens when the guest leaves depends on timing. Today, losing the tunnel after the game began ends the whole host session through `OnClosed` and `Fail`. I keep that outcome but reach it sooner and with an honest reason: `Fail("Друг покинул лобби.")`. If the guest leaves before the tunnel connected, nothing has started. The host's Photon room is still waiting, so the session survives. The status goes back to "Лобби готово. Пригласите друга." and `CanInvite` becomes true again. `IsMember` already refuses anyone who is no longer in the lobby, so a stale tunnel attempt from that user cannot get through.

On the guest I store the owner read in `OnLobbyEntered` as `_owner`. A gone-bit for that user fails the session with "Хост покинул лобби.". I compare against the stored owner rather than calling `GetLobbyOwner` again. When the owner leaves, Steam hands ownership to the remaining member, so a fresh call would return the guest itself.

Both sides also check their own SteamID. A gone-bit for myself, which in practice means a kick or ban, fails with "Вас удалили из лобби.". An `Entered` for myself, which Steam also sends, is ignored, so the joining guest does not mistake itself for anything.

Edge cases. The handler first returns unless `_lobby` is set and matches `m_ulSteamIDLobby`, so updates for other lobbies are dropped. The same goes for updates that arrive after `End` has reset `_lobby`. While a guest is still `_joining`, `_owner` is zero and `_host` is false, so neither the host branch nor the owner branch fires. On the host the `Entered` branch guards `_transport!=null`. `_lobby` is set in `OnLobbyCreated` just before `StartSteamHost` and `CreateHost` run, and a failure there goes through `Fail`, which clears `_lobby` again.

`Fail` called from inside the callback ends the transport, leaves the lobby and calls `StopSteamPhoton`. That path is the same one `OnClosed` already takes from transport code, so re-entrancy is no new concern. `End` must also reset `_owner` and `_guest`, or a second lobby would inherit a stale guest and never allow invites. I chain them into the existing `_lobby=default` assignment.

`OnPhotonRoomReady` needs one adjustment for the host. A friend can reach a friends-only lobby from the friends list before the room is ready. Room readiness would then overwrite "Друг вошёл в лобби…" with the invite prompt. So when a guest is recorded and the tunnel is not connected, the host status keeps the "friend entered" text. In every other case the text stays as it is today, and the guest branch is untouched.

Two examples. First, a host whose room is ready, where a friend enters and then leaves before the tunnel connects. Today the status stays "Лобби готово. Пригласите друга." throughout and `CanInvite` is true throughout. With the change, after the enter the status is "Друг вошёл в лобби, соединение…" and `CanInvite` is false. After the leave it is back to "Лобби готово. Пригласите друга." with `CanInvite` true. Second, a guest whose host quits the lobby mid-game. Today the guest waits for the transport and then shows "Соединение Steam потеряно: " plus whatever reason the transport supplies. With the change, it fails at once with "Хост покинул лобби.".

Callers keep their interface. `CanInvite`, `Status`, `HasLobby`, `Fail`, `Invite` and `Dispose` keep their signatures. The smoke routine waits for `CanInvite` on a lobby with nobody else in it, and there `_guest` stays zero, so that wait behaves as before. Every transition writes a `steam_lobby_member` trace with the user and the raw change bits, matching the trace style already used.

A test should pin down four things. `CanInvite` flips false on a member entering and back to true when that member leaves before connecting. A leave after `IsConnected` ends the host session with the new reason. A guest ends its session when the remembered owner leaves, even though Steam has meanwhile made the guest the owner. Updates for a different lobby ID change nothing.

@@ -12,23 +12,29 @@
     internal sealed class SteamLobbySession : IDisposable
     {
         private const string FingerprintKey="rounds_p2p_build",RoomKey="rounds_p2p_room";
+        // Any of these changes means the member is no longer in the lobby.
+        private const uint MemberGone=(uint)(EChatMemberStateChange.k_EChatMemberStateChangeLeft|EChatMemberStateChange.k_EChatMemberStateChangeDisconnected|
+            EChatMemberStateChange.k_EChatMemberStateChangeKicked|EChatMemberStateChange.k_EChatMemberStateChangeBanned);
         private readonly Plugin _plugin;
         private readonly string _fingerprint;
         private readonly Callback<LobbyCreated_t> _created;
         private readonly Callback<LobbyEnter_t> _entered;
+        private readonly Callback<LobbyChatUpdate_t> _memberChanged;
         private SteamDatagramTransport _transport;
-        private CSteamID _lobby;
+        // _owner is the host as the guest found it on entering; _guest is the friend in the host's lobby.
+        private CSteamID _lobby,_owner,_guest;
         private string _room;
         private bool _creating,_joining,_host,_photonReady;
         internal SteamLobbySession(Plugin plugin,string fingerprint)
         {
             _plugin=plugin;_fingerprint=fingerprint;
             _created=Callback<LobbyCreated_t>.Create(OnLobbyCreated);_entered=Callback<LobbyEnter_t>.Create(OnLobbyEntered);
+            _memberChanged=Callback<LobbyChatUpdate_t>.Create(OnLobbyMemberChanged);
         }
         internal string Status { get; private set; }="Создайте лобби, чтобы пригласить друга через Steam.";
         internal bool HasLobby=>_creating || _joining || _lobby.m_SteamID!=0;
         // The friend is invited only into a room that is ready and still has its second place free.
-        internal bool CanInvite=>_host && _photonReady && _transport!=null && !_transport.IsConnected;
+        internal bool CanInvite=>_host && _photonReady && _guest.m_SteamID==0 && _transport!=null && !_transport.IsConnected;
         internal int? PeerPingMilliseconds=>_transport?.PeerPingMilliseconds;
 
         internal void Create()
@@ -95,6 +101,8 @@
                 if(SteamMatchmaking.GetLobbyData(_lobby,FingerprintKey)!=_fingerprint){Fail("Лобби создано другой версией игры или мода.");return;}
                 _room=SteamMatchmaking.GetLobbyData(_lobby,RoomKey);
                 CSteamID owner=SteamMatchmaking.GetLobbyOwner(_lobby);
+                // Steam hands the lobby to the guest when the host leaves, so the owner is remembered now.
+                _owner=owner;
                 _plugin.WriteTrace("steam_lobby_joined","lobby="+_lobby+";owner="+owner+";room="+_room);
                 _transport=SteamDatagramTransport.CreateClient(owner.m_SteamID,OnConnected,OnClosed,Log,Token);
                 Status="Соединение с хостом через Steam…";
@@ -102,6 +110,35 @@
             catch(Exception error){Fail(error.Message);return;}
             // Before the main menu exists (a +connect_lobby start) the page simply opens later.
             try{_plugin.ShowSteamLobbyPage();}catch(InvalidOperationException){}
+        }
+        // Steam reports a member arriving or going at once, long before the tunnel would notice.
+        private void OnLobbyMemberChanged(LobbyChatUpdate_t update)
+        {
+            if(_lobby.m_SteamID==0 || update.m_ulSteamIDLobby!=_lobby.m_SteamID) return;
+            ulong user=update.m_ulSteamIDUserChanged;
+            uint change=update.m_rgfChatMemberStateChange;
+            _plugin.WriteTrace("steam_lobby_member","lobby="+_lobby+";user="+user+";change="+change);
+            if(user==SteamUser.GetSteamID().m_SteamID)
+            {
+                if((change&MemberGone)!=0) Fail("Вас удалили из лобби.");
+                return;
+            }
+            if(_host) OnGuestChanged(new CSteamID(user),change);
+            else if(_owner.m_SteamID!=0 && user==_owner.m_SteamID && (change&MemberGone)!=0) Fail("Хост покинул лобби.");
+        }
+        private void OnGuestChanged(CSteamID user,uint change)
+        {
+            if((change&(uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered)!=0)
+            {
+                _guest=user;
+                if(_photonReady && _transport!=null && !_transport.IsConnected) Status="Друг вошёл в лобби, соединение…";
+                return;
+            }
+            if((change&MemberGone)==0 || user!=_guest) return;
+            _guest=default;
+            // A guest gone after the game started ends the session; one gone before it frees the place again.
+            if(_transport!=null && _transport.IsConnected){Fail("Друг покинул лобби.");return;}
+            if(_photonReady) Status="Лобби готово. Пригласите друга.";
         }
         // The hello carries the build and the room, so a peer of another build or lobby is closed.
         private string Token=>_fingerprint+"/"+_room;
@@ -119,6 +156,7 @@
         {
             if(!HasLobby) return;
             _photonReady=true;
+            if(_host && _guest.m_SteamID!=0 && _transport?.IsConnected!=true){Status="Друг вошёл в лобби, соединение…";return;}
             Status=_host?"Лобби готово. Пригласите друга.":"Вы в комнате хоста, игра начинается…";
         }
         // A Photon session that stops by itself (room lost, server gone) ends the lobby too.
@@ -141,10 +179,10 @@
         {
             SteamDatagramTransport transport=_transport;
             CSteamID lobby=_lobby;
-            _transport=null;_lobby=default;_creating=_joining=_host=_photonReady=false;
+            _transport=null;_lobby=_owner=_guest=default;_creating=_joining=_host=_photonReady=false;
             transport?.Dispose();
             if(lobby.m_SteamID!=0) SteamMatchmaking.LeaveLobby(lobby);
         }
-        public void Dispose(){End();_created.Dispose();_entered.Dispose();}
+        public void Dispose(){End();_created.Dispose();_entered.Dispose();_memberChanged.Dispose();}
     }
 }
